An option string with a space between the sign and the name, such as "- iw", is not understood: the name keeps the space, so a known option is treated as unknown and is not removed. A token that is only a sign becomes an option with an empty name. Spacing after a sign should not matter, and a lone sign should be reported as invalid as written, never becoming an option.

The parsing constructor splits the string on commas, drops blank pieces, trims each piece and then strips '+' and '-' from both ends. The order is the problem. White space is trimmed only before the signs come off, so any space that sat behind a sign is exposed afterwards and stays in the name. The blank check also runs on the raw piece, so a piece holding nothing but a sign passes it and ends up with no name at all.

Take "- iw". Today the trimmed piece is "- iw", stripping the signs leaves " iw", and the tuple is (" iw", false). That is not the alias iw, so the lookup most likely misses and the option the user wanted gone stays on. With a second trim after the signs, the tuple is ("iw", false), exactly what "-iw" gives. Now take "+". Today it gives ("", true), and because an unknown name is still added under its raw text, an empty name goes into the option set and probably leaves a stray separator when the set is rendered. Afterwards "+" yields no tuple and lands in the invalid names as "+".

I considered silently skipping a lone sign, the way blank pieces are skipped. I prefer to keep it reported. The options parser checks InvalidOptions and joins the names into a message, so a lone sign is already flagged today, only as an empty string that tells the user nothing. Recording the sign itself keeps that check firing and gives the message something to show. Dropping it would turn a flagged mistake into a quietly accepted one.

Because one piece can now end as either a tuple or an invalid entry, a plain loop that fills a list reads better than stretching the query. The name extraction goes into a small static helper beside AddOption, where the reason for the second trim can be stated. The sign rule is untouched: only a leading '-' means removal, and an unsigned piece still adds. The list keeps the written order, which matters because a later token has to win. The grouping that follows benefits too: "+iw,- iw" now puts both tokens under one canonical name, so the conflict is seen, where before " iw" formed a group of its own.

Tests should pin that "- iw" gives the same CompareOptions as "-iw" with nothing in InvalidOptions, that "+ IgnoreChecks" adds IgnoreChecks, and that "+iw,- iw" is listed as ambiguous with its last sign. For "+" and for "-", InvalidOptions should hold the sign and CompareOptions should equal the base set. "-iw, +IgnoreChecks,f" should keep giving its present three tuples. Repeated signs with spaces between them, such as "- -iw", still leave a sign in the name, here "-iw", and I am content for that to remain an unknown name.

@@ -186,13 +186,23 @@
         {
             Guard.ArgumentNotNull(option, "option");
 
-            // Each non-blank token is trimmed, then stripped of all leading and trailing '+' and
-            // '-'. Only a leading '-' makes it a removal, so unsigned tokens add. For example
-            // "-iw, +IgnoreChecks,f" gives ("iw", false), ("IgnoreChecks", true) and ("f", true).
-            var options = (from x in option.Split(',')
-                          where !string.IsNullOrWhiteSpace(x)
-                         select x.Trim() into x
-                         select Tuple.Create(x.Trim('+', '-'), !x.StartsWith("-"))).ToList();
+            // Each non-blank token is trimmed, then reduced to its name. Only a leading '-' makes
+            // it a removal, so unsigned tokens add. For example "-iw, + IgnoreChecks,f" gives
+            // ("iw", false), ("IgnoreChecks", true) and ("f", true).
+            var options = new List<Tuple<string, bool>>();
+            foreach (var token in option.Split(',').Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()))
+            {
+                var name = GetTokenName(token);
+                if (name.Length == 0)
+                {
+                    // A sign without a name is reported as written, but names no option to add
+                    // or remove.
+                    _invalidOptions.Add(token);
+                    continue;
+                }
+
+                options.Add(Tuple.Create(name, !token.StartsWith("-")));
+            }
 
             // Tokens are grouped by canonical name, so "iw" and "-IgnoreWhiteSpace" form one
             // group. A group with both signs is recorded with its last sign, which is the one the
@@ -216,6 +226,16 @@
             }
         }
 
+        /// <summary>
+        /// Strips all leading and trailing '+' and '-' from a trimmed token, then the white space
+        /// that stood between sign and name, so "- iw" and "-iw" both give "iw". The result is
+        /// empty when the token holds only signs.
+        /// </summary>
+        static string GetTokenName(string token)
+        {
+            return token.Trim('+', '-').Trim();
+        }
+
         void AddOption(string option)
         {
             // An unknown name is recorded but not rejected; it is still added under its raw text.
